Reading or saving an external well product refreshes its connection port sizes from the model. When the model yields no port sizes, the stored ones are cleared. For a product whose sizes were entered by hand because its model has no ports, loading it is enough to lose them.

Callers should be able to ask, per product, that stored sizes survive a refresh that finds nothing. The choice should hold for reading and saving and carry over to clones. Unless asked for, behaviour stays as it is, and series products still lose their port sizes on save.

The port size refresh has two outcomes today. UpdateConnectionPortSizesForPlumbing asks the element for its list through GetConnectionPortSizeList(true). When the count is above zero it writes the list into the ConnectionPortSizes attribute, and otherwise it looks the same attribute up and calls Clear on it. So an empty list is treated as a statement that the product has no port sizes, when it may only mean that the model does not say.

That matters because the refresh is not something the caller asks for. ProductUpdateAfterRead runs it whenever IsNotSModeTwo holds, and ProductUpdateBeforeSave runs it again under the same check. A product whose sizes were typed in, with a model that carries no ports, therefore loses them in memory on load, and the following save probably makes the loss permanent. Nothing in either method lets a caller object.

I do not want to flip the default. Clearing is the right answer when someone has removed the ports from a model and the old sizes are stale, and the code cannot tell that case from the hand-entered one. Only the caller knows which it is, so this has to be an explicit choice, off until someone turns it on.

The choice belongs on the product rather than on a single call. Reading and saving are separate overrides with signatures fixed by the base class, and the same answer is needed in both: keeping the sizes on read is worthless if the save then clears them. Extra overloads of the two methods would make the caller repeat the answer and would miss any code that goes through the base signatures. A setting on the instance, made once before the read, covers both.

I store it in a private field with a method, KeepPortSizesWhenNoneFound, to set it, rather than in a public settable property. Products are probably written out by something that looks at public properties, and a new one could slip into stored data. Marking the field NonSerialized covers field-based serialization as well. The consequence is that the choice lives only as long as the instance, and a caller that reads the product afresh has to ask again. I state that in the method's summary, because it is the easiest thing to get wrong.

The extension method takes any BaseElement, so other code may well call it on things that are not external wells. I leave its one-argument form in place, with the same result, and have it delegate to a second form that takes the flag. An optional parameter on the existing method would look shorter, but it would break any place that passes the method as a delegate, and it is just as easy to avoid that. In the new form only the empty branch changes: it is entered when the flag is false and skipped when it is true.

Take a product with stored sizes 20 and 25 for which the list comes back empty. Under the present lines the count is 0, the else branch runs, and the attribute is cleared on read. Under the new lines with the setting left alone, the flag is false and the same clear happens. With the setting on, the condition is false, neither branch runs, and 20 and 25 are still there when the base read handling starts. Saving the same instance gives the same answer, since it passes the same field.

Now take the same stored sizes with a list of one entry, 32. The count is 1, so the first branch writes the list, and the product ends up with 32 whether or not the setting is on. That is deliberate: the setting protects against the absence of information, not against information that differs. A model that does report ports stays the authority, and the word keep must not be read as freezing the attribute. An element without the attribute is also unaffected, because both branches act only after TryGetAttribute succeeds.

The series side of the save needs a decision too. When IsNotSModeTwo does not hold, the save removes ConnectionPortSizes and WaterflowRange outright, on the stated ground that series have no unit specific values. The new setting is about a refresh that finds nothing, and no refresh happens there, so I let the removal stand. Honouring the setting in that branch would leave unit data on a series. I say so beside the removal, so the next reader does not take it for an oversight.

Clones are where the setting could quietly vanish. Clone hands over to the base with ExternalWellProduct as the type argument and returns the result as it comes, and the base knows nothing of a field private to this class. A clone of a protected product would then clear its sizes at its first save. I copy the setting after the base call, using an as cast with a check because the declared return type is Product. One thing still has to be checked: if the base runs a refresh of its own while cloning, that would happen before the setting arrives.

For callers, the factory creates this class with the parameterless constructor, and that keeps working and yields a product with the setting off. A caller that wants the sizes kept has to set it between creation and the read, since the read is the first point at which they can be cleared. The factory probably hands the product out as the base type, in which case a cast comes first. The existing comments also need care: the one in the read path says the port sizes are rewritten, which is no longer always so, and the header should mention the choice.

A test should pin the default first: an empty list clears the attribute on read and on save. Then, with the setting on, an empty list leaves the stored sizes in place across a read followed by a save, while a non-empty list still replaces them. Calling the setter with false should restore the clearing. A clone of a protected product should keep its sizes on its own save, and a series product with the setting on should still come out of a save without ConnectionPortSizes.

@@ -3,7 +3,9 @@
  * model parameters on read and on save, but only while IsNotSModeTwo holds. Otherwise, saving
  * strips the port size and waterflow range attributes instead. HandleExcludeApplication picks
  * fixed code pairs from the same check plus IsLodOnly. The extension class supplies the port size
- * refresh for both paths and accepts any BaseElement.
+ * refresh for both paths and accepts any BaseElement. A refresh that finds no port sizes clears the
+ * stored ones, unless KeepPortSizesWhenNoneFound was called on the product; that choice holds for
+ * both paths and is carried over to clones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,34 @@
 {
     public class ExternalWellProduct : Product
     {
+        // Held in a private field rather than a public property, so that it stays out of the
+        // stored product data.
+        [NonSerialized]
+        private bool keepPortSizesWhenNoneFound;
+
+        /// <summary>
+        /// Chooses what a port size refresh does when the model yields no port sizes: keep the
+        /// stored ones, or clear them, which is the default. Port sizes that the model does yield
+        /// always replace the stored ones.
+        /// The choice belongs to this instance and its clones and is not saved, so it has to be
+        /// made before ProductUpdateAfterRead is called. It has no effect on series, whose port
+        /// sizes are removed on save in any case.
+        /// </summary>
+        /// <param name="keep">True to keep the stored port sizes, false to clear them.</param>
+        public void KeepPortSizesWhenNoneFound(bool keep = true)
+        {
+            keepPortSizesWhenNoneFound = keep;
+        }
+
         public override void ProductUpdateAfterRead(uint classId, QbaseHandlers.QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             // Dimensions are refreshed from model parameters and the port sizes rewritten before
-            // the base read handling runs.
+            // the base read handling runs. Stored port sizes are left alone only if the model
+            // yields none and the caller chose to keep them.
             if (IsNotSModeTwo())
             {
                 UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
-                this.UpdateConnectionPortSizesForPlumbing();
+                this.UpdateConnectionPortSizesForPlumbing(keepPortSizesWhenNoneFound);
             }
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
@@ -52,11 +74,13 @@
                 // Dim_W is removed before dimensions are written back to the model parameters.
                 Attributes.Remove(MCDbIds.Dim_W.GetName());
                 UpdateQmodelParamsFromDimensions();
-                this.UpdateConnectionPortSizesForPlumbing();
+                // Same choice as on read, otherwise sizes kept there would be cleared here.
+                this.UpdateConnectionPortSizesForPlumbing(keepPortSizesWhenNoneFound);
             }
             else
             {
-                // series have no unit specific connection port sizes/airflowranges
+                // series have no unit specific connection port sizes/airflowranges,
+                // so they are removed even if the caller chose to keep port sizes
                 Attributes.Remove(MCDbIds.ConnectionPortSizes.GetName());
                 Attributes.Remove(MCDbIds.WaterflowRange.GetName());
             }
@@ -86,7 +110,14 @@
 
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null)
         {
-            return base.Clone<ExternalWellProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+            Product clone = base.Clone<ExternalWellProduct>(selectedAttributes, cloneClassID, selectedDatasets);
+            // The base does not know about the port size choice, so it is handed over here.
+            ExternalWellProduct externalWellClone = clone as ExternalWellProduct;
+            if (externalWellClone != null)
+            {
+                externalWellClone.KeepPortSizesWhenNoneFound(keepPortSizesWhenNoneFound);
+            }
+            return clone;
         }
     }
 
@@ -99,6 +130,18 @@
         /// </summary>
         public static void UpdateConnectionPortSizesForPlumbing(this BaseElement element)
         {
+            element.UpdateConnectionPortSizesForPlumbing(false);
+        }
+
+        /// <summary>
+        /// Writes the element's port size list into its ConnectionPortSizes attribute. When the
+        /// list is empty, the attribute is either left as it is or cleared, depending on
+        /// keepWhenNoneFound; an element without the attribute is left unchanged either way.
+        /// </summary>
+        /// <param name="element">The element whose port sizes are refreshed.</param>
+        /// <param name="keepWhenNoneFound">True to keep the stored sizes when the list is empty.</param>
+        public static void UpdateConnectionPortSizesForPlumbing(this BaseElement element, bool keepWhenNoneFound)
+        {
             var portsSizes = element.GetConnectionPortSizeList(true);
             if (portsSizes.Count > 0)
             {
@@ -108,8 +151,9 @@
                     connectionPortSizesAttribute.SetValue<object[]>(portsSizes.ToArray());
                 }
             }
-            else
+            else if (!keepWhenNoneFound)
             {
+                // Nothing found and nothing to protect: the stored sizes count as outdated.
                 ProductAttribute connectionPortSizesAttribute2;
                 if (element.TryGetAttribute(MCDbIds.ConnectionPortSizes.GetName(), out connectionPortSizesAttribute2))
                 {
